The wheel's progression is hard-wired. Every wheel, whether it sits on a main circuit, in a button puzzle or in the piece makers room, needs exactly 1500 units of reverse turning per stage. It always raises the circuit to 0.4, 0.5 and 0.6, connects at -6000, settles at 0.8 and eases at the same rate. A designer who wants a shorter wheel, more stages or different circuit heights has to edit code that is copied three times. These values should be set per wheel in the inspector. The present values stay the defaults, so existing wheels behave exactly as they do now.

Today the progression in Update is three nearly identical blocks. Each one checks whether SpinWheel.oldRotationValue lies in a band 1500 wide and lerps theCircuit's local y toward a literal height with Time.deltaTime * 4. A fourth check, oldRotationValue <= -6000, starts Connect once, with SpinWheel.canTurn as the latch. When connected is true, a separate block lerps the circuit toward a literal 0.8 at the same rate. Nothing ties these numbers together. Another stage means a fourth copy and a new connect literal. A shorter wheel means changing seven comparison literals so they stay consistent.

Because the class is a MonoBehaviour with public fields, the natural home for these values is serialized fields. I want four of them. stageSize is the rotation per stage, default 1500. stageHeights holds the target height of each stage in order, default 0.4, 0.5 and 0.6. connectedHeight is the final resting height, default 0.8. circuitEaseSpeed is the multiplier on Time.deltaTime, default 4. Unity fills a newly added serialized field from its initializer when older scene data does not contain it, so every wheel already placed in a scene keeps the present behaviour. No existing field is renamed or retyped, so saved data for the old fields is unaffected.

I do not want a separate connect-threshold field. The present thresholds follow a pattern: stage k starts at -stageSize*(k+1), and the connect point is one stage past the last height, which is -6000 with three heights of 1500 each. If I derive the connect point from stageSize and the length of stageHeights, the bands and the connect point can never disagree. A separate field could be set inside a band or above the first stage, and that would leave heights that are never reached.

To map a rotation to a stage I considered Mathf.FloorToInt(-rotation / stageSize) - 1. Float division can land a hair below an integer at an exact boundary for some stage sizes, and then the wheel would sit one stage behind where the comparisons would put it. I prefer a short loop in a helper, StageForRotation. It starts at -1 and advances while the index is below stageHeights.Length and rotation is at or below -stageSize*(stage+2). That uses the same inclusive <= comparisons against exact products that the present code uses against literals. The loop is bounded by the array length, so a huge negative rotation stops at stageHeights.Length. In that result -1 means not yet moving, 0 to Length-1 index stageHeights, and Length means connected.

Take a recorded rotation of -3200 under the present lines. The first band needs > -3000 and fails. The second band, <= -3000 and > -4500, matches, so the circuit eases toward 0.5. Under the new lines with defaults, -3200 passes -1500, passes -3000 and fails -4500, so the stage is 1 and stageHeights[1] is 0.5, the same target. At -6000 the present code reaches the connect branch. The new loop passes -1500, -3000 and -4500, then passes -6000 and stops at index 3, which equals the length, so the connect branch runs. At -1000 both versions leave the circuit alone.

Now take a wheel configured with stageSize 1000 and heights 0.3 and 0.6. A rotation of -1500 gives stage 0 and a target of 0.3. A rotation of -3200 passes -1000, -2000 and -3000, so it reaches index 2, the length, and connects. That is one stage past the last height, at -3000, which matches how the defaults place the connect point at -6000.

The lerp itself moves into a small helper, EaseCircuitTowards. It reads localPosition, replaces only y with Mathf.Lerp toward the given height at Time.deltaTime * circuitEaseSpeed, and writes the vector back. This is exactly what each copy does today. The connected block calls it with connectedHeight, and the staged branch calls it with stageHeights[stage] when the stage is a valid index. The connected block keeps its comment about the per-frame fraction, reworded to refer to circuitEaseSpeed and to say the 6.7% and 0.613 figures hold for the defaults. With 4 at 60 fps the fraction is still about 6.7%, and 0.6 still moves to about 0.613 on the first frame.

The connect branch keeps its body unchanged. Only its condition changes, from the -6000 literal to stage >= stageHeights.Length. The SpinWheel.canTurn latch, the clearing of this script's canTurn, SpinWheel.connected, StartCoroutine(Connect()) and connected = true all follow as before. I read oldRotationValue once into a local float per frame in that branch. It is probably a float already, since it is compared against integer literals and assigned -200; an int would widen implicitly as well.

Some inspector values need care. A stageSize of zero or below would put every boundary at or above zero, so any negative rotation would connect immediately, and a negative size would flip the direction entirely. An empty array is meaningful: the wheel simply connects after one stage. A null array would throw in the loop. Unity's serializer never produces null for a serialized array, but a field cleared from code could. I handle both in an OnValidate that clamps stageSize to at least 1 and replaces a null array with an empty one. This runs when values change in the editor, which is where these settings are authored. I keep it next to Start rather than sprinkling checks through Update.

Several comments become false and need mending. The file header says the Connect sequence runs at -6000 or below; it should say at the configured connect rotation, -6000 by default. The summary on connected says the circuit eases toward 0.8 and that the staged lowering is skipped. It should name connectedHeight, and staged movement is the more accurate term, since the heights rise. The band comment in the staged branch is replaced by one that gives the stage rule and quotes the default bands.

I leave other numbers alone even though they look similar. These are the wrong-way snap at 24 back to -200, the -200 threshold for the drag sound and the Damien counter, and the 1.5 hearing limit. They govern reversal and noise, not circuit progression, and folding them in would widen the task beyond the progression it is about.

The wheel tests run the same theory over LookAtWheel and LookAtWheel2, which suggests they probably reflect over shared public members. Adding public fields and methods does not remove anything they might depend on. Every existing member keeps its name and signature.

Tests should pin StageForRotation at the boundaries for the defaults. -1499 gives -1, -1500 gives 0, -2999 gives 0, -3000 gives 1, -4500 gives 2, -5999 gives 2, -6000 gives 3, and a very large negative value also gives 3. An empty stageHeights array should give 0 at -stageSize and -1 just above it. A custom configuration such as stageSize 1000 with two heights should connect at -3000 and not at -2999. With theCircuit at y 0.6, connected true, and a known deltaTime, one Update should move the circuit by the same fraction as before when circuitEaseSpeed is left at 4.

@@ -2,7 +2,9 @@
  * Drives a wheel puzzle: while the player stands in the trigger zone and looks at the wheel,
  * holding the left mouse button frees the cursor so the SpinWheel component on the same object can
  * record rotation. This script reads SpinWheel.oldRotationValue to raise the circuit in stages
- * and, at -6000 or below, to run the Connect sequence once. The trigger callbacks copy inZone and
+ * and, at the configured connect rotation (-6000 by default) or below, to run the Connect sequence
+ * once. The stage size, stage heights, final height and easing speed are set per wheel. The
+ * trigger callbacks copy inZone and
  * looking onto SpinWheel, and the two scripts also share canTurn, clickedDown and connected.
  * Dragging outside the puzzle rooms fills damienHearCounter, and a full counter makes Damien hear
  * the player. Connect then credits the kill device or the piece makers scene, lights the circuit,
@@ -33,12 +35,32 @@
 	public bool canTurn = true;
 
 	public GameObject theCircuit;
+
+	/// <summary>
+	/// Amount of negative wheel rotation that makes up one stage. The first stage starts one
+	/// stageSize below zero, so with the default of 1500 the circuit does not move above -1500.
+	/// </summary>
+	public float stageSize = 1500f;
+	/// <summary>
+	/// Target circuit heights for the stages in order. The wheel connects one stage past the last
+	/// entry, which with three entries and a stageSize of 1500 is at -6000.
+	/// </summary>
+	public float[] stageHeights = new float[] { 0.4f, 0.5f, 0.6f };
+	/// <summary>
+	/// Height the circuit eases toward once the wheel is connected.
+	/// </summary>
+	public float connectedHeight = 0.8f;
+	/// <summary>
+	/// Multiplier on Time.deltaTime used for every circuit ease, staged or connected.
+	/// </summary>
+	public float circuitEaseSpeed = 4f;
+
 	public GameObject circuitLight;
 	public Material greenLightMaterial;
 	public AudioSource connectedSound;
 	/// <summary>
-	/// Once true, every frame eases the circuit toward height 0.8, and the staged lowering below is
-	/// skipped.
+	/// Once true, every frame eases the circuit toward connectedHeight, and the staged movement
+	/// below is skipped.
 	/// </summary>
 	public bool connected = false;
 
@@ -76,6 +98,15 @@
 	// Use this for initialization
 	public virtual void  Start (){
 		
+	}
+
+	// Keeps the stage settings usable when they are edited in the inspector: a stage must cover
+	// some rotation, and the height list may be empty but never missing.
+	public virtual void  OnValidate (){
+		if(stageSize < 1f)
+			stageSize = 1f;
+		if(stageHeights == null)
+			stageHeights = new float[0];
 	}
 	
 	// Update is called once per frame
@@ -119,12 +150,10 @@
 
 		if(connected == true)
 		{
-			Vector3 circuitPosition = theCircuit.transform.localPosition;
-			// Each frame closes the fraction Time.deltaTime*4 of the remaining gap; at 60 fps that
-			// is about 6.7%, so starting from 0.6 the first frame moves the circuit to about
-			// 0.613.
-			circuitPosition.y = Mathf.Lerp(theCircuit.transform.localPosition.y, 0.8f, Time.deltaTime * 4);
-			theCircuit.transform.localPosition = circuitPosition;
+			// Each frame closes the fraction Time.deltaTime*circuitEaseSpeed of the remaining gap;
+			// with the defaults at 60 fps that is about 6.7%, so starting from 0.6 the first frame
+			// moves the circuit to about 0.613.
+			EaseCircuitTowards(connectedHeight);
 		}
 
 
@@ -152,37 +181,16 @@
 			if(Input.GetMouseButton(0) && connected == false)
 			{
 				
-				// Rotation bands 1500 wide set the target height: -1500 to -3000 gives 0.4, -3000
-				// to -4500 gives 0.5, and -4500 to -6000 gives 0.6; above -1500 the circuit is not
-				// moved.
-				if(GetComponent<SpinWheel>().oldRotationValue <= -1500 && GetComponent<SpinWheel>().oldRotationValue > -3000)
-				{
-					
-					Vector3 circuitPosition = theCircuit.transform.localPosition;
-					circuitPosition.y = Mathf.Lerp(theCircuit.transform.localPosition.y, 0.4f, Time.deltaTime * 4);
-					theCircuit.transform.localPosition = circuitPosition;
-					
-				}	
-				
-				if(GetComponent<SpinWheel>().oldRotationValue <= -3000 && GetComponent<SpinWheel>().oldRotationValue > -4500)
-				{
-					
-					Vector3 circuitPosition = theCircuit.transform.localPosition;
-					circuitPosition.y =  Mathf.Lerp(theCircuit.transform.localPosition.y, 0.5f, Time.deltaTime * 4);
-					theCircuit.transform.localPosition = circuitPosition;
-					
-				}	
-				
-				if(GetComponent<SpinWheel>().oldRotationValue <= -4500 && GetComponent<SpinWheel>().oldRotationValue > -6000)
-				{
-					
-					Vector3 circuitPosition = theCircuit.transform.localPosition;
-					circuitPosition.y = Mathf.Lerp(theCircuit.transform.localPosition.y, 0.6f, Time.deltaTime * 4);
-					theCircuit.transform.localPosition = circuitPosition;
-					
-				}	
-				
-				if(GetComponent<SpinWheel>().oldRotationValue <= -6000)//the wheel is connected!!
+				float rotation = GetComponent<SpinWheel>().oldRotationValue;
+				int stage = StageForRotation(rotation);
+
+				// Each stage is stageSize wide and eases the circuit toward its entry in
+				// stageHeights; above the first stage the circuit is not moved. With the defaults,
+				// -1500 to -3000 gives 0.4, -3000 to -4500 gives 0.5 and -4500 to -6000 gives 0.6.
+				if(stage >= 0 && stage < stageHeights.Length)
+					EaseCircuitTowards(stageHeights[stage]);
+				
+				if(stage >= stageHeights.Length)//the wheel is connected!!
 				{
 					// SpinWheel.canTurn acts as a one-shot latch, so Connect starts only once even
 					// though this branch stays true on later frames.
@@ -397,6 +405,29 @@
 
 	}
 
+	/// <summary>
+	/// Returns the stage that a recorded rotation falls in: -1 above the first stage, an index into
+	/// stageHeights while the circuit is still moving, and stageHeights.Length once the wheel has
+	/// turned far enough to connect. Stage k starts at -stageSize*(k+1), inclusive.
+	/// </summary>
+	public virtual int  StageForRotation ( float rotation  ){
+		
+		int stage = -1;
+		while(stage < stageHeights.Length && rotation <= -stageSize * (stage + 2))
+			stage++;
+		return stage;
+		
+	}
+
+	// Moves only the circuit's local height a step toward the target, at circuitEaseSpeed.
+	public virtual void  EaseCircuitTowards ( float height  ){
+		
+		Vector3 circuitPosition = theCircuit.transform.localPosition;
+		circuitPosition.y = Mathf.Lerp(theCircuit.transform.localPosition.y, height, Time.deltaTime * circuitEaseSpeed);
+		theCircuit.transform.localPosition = circuitPosition;
+		
+	}
+
 	public virtual void  DisabledWheel (){
 		
 		arrows.enabled = false;
